The colour bomb's checkSame is harder to follow than what it does. The search for matching balls is written out twice, once for even rows and once for odd ones, differing only in how many columns are looked at. The row bound is spelled out separately for marking and for clearing, the width 8 and the empty mark -99 are repeated as bare numbers, and the hit cell is marked behind a flag that is always true at that point. Please simplify this so each rule is stated once. Which balls get cleared must not change.

checkSame works in two halves. The first half writes ballIndex into tempArray for the hit cell and for every scanned ball whose colour value equals ballIndex. The second half walks tempArray and, for each marked cell, spawns the effect, nulls the BallObject entry, puts the mark back to -99 and sets the grid cell to -3. That design is sound, and I want to keep it. What bothers me is how the first half is written, and how the two halves and Start agree on their numbers only by repeating them.

The largest piece of noise is the scan. It branches on row1 % 2 == 0, and each branch holds its own column loop with the same null test, the same BallColorValue comparison and the same assignment. The only difference is col1 < 8 against col1 < 7. Anyone changing what counts as a match has to make the change twice, and missing one branch would give a bomb that behaves differently on alternate rows. That is a nasty thing to spot in play, because about half the board would still look right.

The parity of the row really decides one thing, the number of columns to look at. So I compute that number first, as colsInRow, and run a single loop up to it. The alternative of moving the loop body into a helper and calling it from both branches would also remove the copy, but it keeps a branch whose arms differ by one argument. A conditional expression says the same in one line, and it sits directly under the comment that already explains the 0 to 7 and 0 to 6 ranges, which remains accurate.

The isMainBall flag is simpler still. checkSame sets it to true, tests it on the very next line, and sets it to false inside the block. The test can never fail, so the hit cell is always marked, which is what the comment above it says. I reduce this to the bare assignment and drop the field. It is a private field without a serialization attribute, so neither the inspector nor another class should depend on it. isReadyToDestroy looks similar, but its guard wraps the whole clearing half and is not reset right beside its test, so I leave it as it is and treat it as a separate question.

The numbers come next. The width 8 appears in Start's fill loop, in the even-row scan and in the clearing loop, while the odd-row 7 is that same width less one. The value -99 appears in Start and again where a cleared cell is unmarked, and those two have to agree for a cell to count as empty afterwards. I give both a private constant, MaxCols and Unmarked, and express the odd row as MaxCols - 1. The -3 written to grid appears once in these lines and belongs to the grid's own convention, which is probably shared with other scripts, so I do not touch it.

The row bound, mScript.NoOfRows + mScript.NoOfMoves + 1000, is written in both the marking loop and the clearing loop. They must match: if clearing stopped earlier than marking, marks would be left behind in tempArray. I compute it once as rowLimit and use it in both. This does mean the sum is read once instead of on every iteration. That matters only if something alters the counts while the loops run, either the colour lookup or start-up code on the effect object. I think that is very unlikely, but it is the one assumption worth checking. I place the computation after the hit cell is marked, so the order of steps stays as it is.

There is one trap to avoid. It is tempting to use the parity-dependent width in the clearing loop as well, since it walks the same rows. That would be wrong. The hit cell is marked directly, whatever its column, so a hit at column 7 of an odd row is marked even though the scan never looks there. The clearing loop has to cover all eight columns on every row to pick it up, so it uses MaxCols.

Take ballIndex 3, a hit at row 5, column 7, NoOfRows 10 and NoOfMoves 20. Today the bound is 1030 in both loops, row 4 is scanned over columns 0 to 7 and row 5 over 0 to 6, and the hit cell carries a 3 from the direct mark. The clearing loop then reaches row 5, column 7 and clears it. With the new lines rowLimit is 1030, colsInRow is 8 for row 4 and 7 for row 5, the hit cell is marked the same way, and clearing still reaches column 7.

Take another ball of colour 3 sitting at row 7, column 7, with the hit elsewhere. The old odd branch stops at column 6, so that ball is not marked and survives. With colsInRow equal to 7 the loop also stops at column 6, and it survives again. Whether that slot should ever hold a ball is a question about the board, and this cleanup does not try to answer it.

For callers nothing moves. LaunchedBallScript passes its own colour value with rowY and colX to checkSame, and Shooter assigns effectPartObj; the signature and that public field are unchanged. A test should pin down matches at column 7 of an even row and column 6 of an odd row being cleared, a match at column 7 of an odd row being left alone unless it is the hit cell, and a ball of another colour surviving. It should also fire a second bomb on the same component, to confirm that cleared cells return to the unmarked value.

@@ -14,16 +14,19 @@
     int[,] tempArray = new int[20000, 20];
     public GameObject effectPartObj;
     bool isReadyToDestroy = true;
-    bool isMainBall = true;
+    // Columns scanned in an even row; odd rows are scanned over one fewer.
+    const int MaxCols = 8;
+    // Value of a tempArray cell that is not marked for clearing.
+    const int Unmarked = -99;
 	// Use this for initialization
 	void Start () {
         mScript = GameObject.Find("MainObject").GetComponent<MyScript1>();
         unCheckScript = GameObject.Find("check").GetComponent<UnLinkedBallCheckingScript>();
         for (int row = 0; row < 20000; row++)
         {
-            for (int col = 0; col < 8; col++)
+            for (int col = 0; col < MaxCols; col++)
             {
-                tempArray[row, col] = -99;
+                tempArray[row, col] = Unmarked;
             }
         }
 	}
@@ -36,46 +39,29 @@
     public void checkSame(int ballIndex, int row, int col)
     {
         // The hit cell is marked regardless of its colour.
-        isMainBall = true;
-        if (isMainBall)
-        {
-            tempArray[row, col] = ballIndex;
-            isMainBall = false;
-        }
+        tempArray[row, col] = ballIndex;
 
-        for (int row1 = 0; row1 < mScript.NoOfRows + mScript.NoOfMoves + 1000; row1++)
+        int rowLimit = mScript.NoOfRows + mScript.NoOfMoves + 1000;
+        for (int row1 = 0; row1 < rowLimit; row1++)
         {
             // Even rows are scanned over columns 0 to 7 and odd rows over 0 to 6, so the eighth
             // slot of an odd row is never matched; colour comes from BallColorValue applied to
             // each ball's name.
-            if (row1 % 2 == 0)
+            int colsInRow = row1 % 2 == 0 ? MaxCols : MaxCols - 1;
+            for (int col1 = 0; col1 < colsInRow; col1++)
             {
-                for (int col1 = 0; col1 < 8; col1++)
+                if (mScript.BallObject[row1, col1] != null && ballIndex == BallesColorValueGetScript.BallColorValue(mScript.BallObject[row1, col1].name))
                 {
-                    if (mScript.BallObject[row1, col1] != null && ballIndex == BallesColorValueGetScript.BallColorValue(mScript.BallObject[row1, col1].name))
-                    {
-                        tempArray[row1, col1] = ballIndex;
-                    }
-                }
-            }
-
-            else
-            {
-                for (int col1 = 0; col1 < 7; col1++)
-                {
-                    if (mScript.BallObject[row1, col1] != null && ballIndex == BallesColorValueGetScript.BallColorValue(mScript.BallObject[row1, col1].name))
-                    {
-                        tempArray[row1, col1] = ballIndex;
-                    }
+                    tempArray[row1, col1] = ballIndex;
                 }
             }
         }
 
         if (isReadyToDestroy)
         {
-            for (int rows = 0; rows < mScript.NoOfRows + mScript.NoOfMoves + 1000; rows++)
+            for (int rows = 0; rows < rowLimit; rows++)
             {
-                for (int cols = 0; cols < 8; cols++)
+                for (int cols = 0; cols < MaxCols; cols++)
                 {
                     if (tempArray[rows, cols] == ballIndex)
                     {
@@ -85,7 +71,7 @@
                         Instantiate(effectPartObj, mScript.BallObject[rows, cols].transform.position,
                         Quaternion.identity);
                         mScript.BallObject[rows, cols] = null;
-                        tempArray[rows, cols] = -99;
+                        tempArray[rows, cols] = Unmarked;
                         mScript.grid[rows, cols] = -3;
                     }
                 }
